The camera previews show each plotter's camera live, but there is no way to keep what a camera sees. When setting up the check area, the mark threshold or the colour calibration, or when a mark or code is not found, the operator can only look at the moving picture. The only frames ever written to disk are the failed QR reads, and only when SAVE BARCODE ERROR PREVIEW is on. Double-clicking a camera preview should save the frame it currently shows as a PNG in the report folder, and tell the operator where it went.

Today the preview is only a display. `bwCam_DoWork` grabs a frame for each selected plotter and hands it over through `ReportProgress`. `bwCam_ProgressChanged` then puts it in `pbCam1` or `pbCam2` and disposes the one it replaces. Once a new frame arrives, the old one is gone. The only code in this part of the form that writes frames to disk is `SalvaFrameFalliti`. It is reached only from `LeggiQr`, after a QR read has failed and `save_barcode_error_preview` is set. An operator who wants a still picture of the check area, for example to judge why `CercaBlackmark` finds nothing, has no way to get one.

The simplest gesture that needs no new button is a double-click on the preview itself. The handler goes in the PREVIEW region and serves both boxes. It tells the plotter apart by comparing the sender with `pbCam1`: that box is the primary plotter, and anything else is the secondary one. This matches how `bwCam_ProgressChanged` picks the box from the camera number, since `AvvioCamere` gives the primary camera number 1 and the secondary number 2.

I hook the events in `AvvioCamere`, next to the camera numbering, instead of in the designer. That keeps the whole feature in this part of the form. `AvvioCamere` is called once at startup, so each box gets the handler once.

I save `pb.Image`, the frame the operator is actually looking at, rather than grabbing a fresh frame with `cam.Frame()`. A fresh grab would differ from what was on screen when the operator double-clicked. This is also safe. The shown bitmap is only replaced and disposed inside `bwCam_ProgressChanged`, which runs on the UI thread, and the double-click handler runs on the same thread. So the image cannot be disposed while `Save` is using it.

If no frame has arrived yet, `pb.Image` is null. In that case the status line shows the existing "NO CAMERA FRAME" text through `GetStringWithPlotterNum`, exactly as `CalibraColore` does, and nothing is saved. After a successful save, the status line shows the full path. This needs no new translated text and tells the operator where to find the file.

Saving can fail, for example because the report folder is not writable or the disk is full. The handler runs straight from a mouse event, so an uncaught exception would reach the user as a crash dialog. The failure is therefore caught, put in the status line and written with `WriteLog`, and the handler returns.

The folder logic in `SalvaFrameFalliti` is exactly what a second saver needs: take `path_HOME_REPORT` plus a subfolder, turn '\' into '/' because `Image.Save` is not covered by MONO_IOMAP, and create the folder. I move it into a small helper that takes the subfolder name. `SalvaFrameFalliti` then calls the helper with "Barcode errors" and the snapshot handler calls it with "Camera snapshots". This is better than copying the two lines, because the comment about MONO_IOMAP then lives in one place. The helper appends "\\" after the name before the replace, so failed-read frames still go to the same folder. If `path_HOME_REPORT` were "C:\App\Report\", the old code and the helper would both give "C:/App/Report/Barcode errors/", and the snapshot folder would be "C:/App/Report/Camera snapshots/".

File names follow the failed-read frames: the plotter-numbered form of a "yyyy-MM-dd HH-mm-ss" timestamp with ".png". A double-click at 14:05:09 on 3 March 2025 on the primary preview gives that plotter's numbered form of "2025-03-03 14-05-09.png". Two double-clicks within the same second on the same preview overwrite each other. For a manual snapshot that is acceptable, and it keeps the names consistent with the existing ones. Nothing else changes: the preview worker, the QR reading and the black-mark search are untouched, and the names used elsewhere stay the same.

A test should check several things. After a frame has been shown in `pbCam1`, raising its double-click must create exactly one PNG under "Camera snapshots" in the report folder, and the status line must show that file's path. With no image shown, the status must be the "NO CAMERA FRAME" message and no file is created. A failed QR read with SAVE BARCODE ERROR PREVIEW on must still write its frames to the same "Barcode errors" folder as before.

@@ -32,6 +32,9 @@
         {
             this.primaryPlotter.cam.numero = 1;
             this.secondaryPlotter.cam.numero = 2;
+            // Double-clicking a preview saves the frame it shows.
+            this.pbCam1.DoubleClick += pbCam_DoubleClick;
+            this.pbCam2.DoubleClick += pbCam_DoubleClick;
             this.timerCam.Start();
         }
 
@@ -82,6 +85,34 @@
             if (errore != null && errore != this.ultimo_errore_cam)
                 WriteLog(errore);
             this.ultimo_errore_cam = errore;
+        }
+
+        /// <summary>
+        /// Saves the frame shown in the double-clicked preview (pbCam1 primary, pbCam2 secondary) as a PNG
+        /// under Report\Camera snapshots\; the status line gives the file saved.
+        /// </summary>
+        private void pbCam_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox pb = (PictureBox)sender;
+            ClassPlotter plotter = pb == this.pbCam1 ? this.primaryPlotter : this.secondaryPlotter;
+            if (pb.Image == null)
+            {
+                this.lblStatus.Text = GetStringWithPlotterNum(plotter, Testo("NO CAMERA FRAME"));
+                return;
+            }
+            string nome;
+            try
+            {
+                nome = CartellaReport("Camera snapshots") + GetStringWithPlotterNum(plotter, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".png");
+                pb.Image.Save(nome, ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                this.lblStatus.Text = ex.Message;
+                WriteLog(ex.Message);
+                return;
+            }
+            this.lblStatus.Text = nome;
         }
         #endregion
 
@@ -192,11 +223,18 @@
             falliti.ForEach(f => f.Dispose());
         }
 
+        // The folder f_nome under the report folder, created if missing, ending with '/'.
+        string CartellaReport(string f_nome)
+        {
+            // Image.Save is not reached by MONO_IOMAP: '/' suits both.
+            string cartella = (this.path_HOME_REPORT + f_nome + "\\").Replace('\\', '/');
+            Directory.CreateDirectory(cartella);
+            return cartella;
+        }
+
         void SalvaFrameFalliti(ClassPlotter f_plotter, List<Bitmap> f_frames)
         {
-            // Image.Save is not reached by MONO_IOMAP: '/' suits both.
-            string cartella = (this.path_HOME_REPORT + "Barcode errors\\").Replace('\\', '/');
-            Directory.CreateDirectory(cartella);
+            string cartella = CartellaReport("Barcode errors");
             for (int i = 0; i < f_frames.Count; i++)
                 f_frames[i].Save(cartella + GetStringWithPlotterNum(f_plotter, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + (i + 1) + ".png"), ImageFormat.Png);
         }
